A sound area can leave its reverb and ambience active for good. If the player object that walked into the area is destroyed while inside, for example on a respawn, the area never reports the exit: not when the new local player stands outside, and not when the area is disabled. If the new player appears inside the same area, the tags are passed to the manager a second time. Each entry should be matched by exactly one exit, whatever happens to the player object in between. While there is no local player, an area should keep its state as it does today.

The trigger has to remember one fact between polls: whether it has told the manager about an entry that it has not yet taken back. Today that fact is held in the player field, a reference to the Player that entered. EnterZone stores the reference, ExitZone sets it to null, and both CheckTrigger and OnDisable read it as a condition. As long as the same player object lives from entry to exit, the reference and the fact agree.

They stop agreeing when the player object is destroyed. Player is used directly as a condition here, so it is almost certainly a Unity object, and Unity makes a destroyed object convert to false and compare equal to null. The field then reads as empty although ExitZone has never run. The reference silently forgets the entry, while the manager still has the reverb and ambience tags it was given.

Three paths suffer from this. In CheckTrigger, the exit branch is guarded by the stored player, so a poll that finds the torso outside skips it. The entry branch is guarded by the stored player being absent, so a poll that finds the torso inside runs EnterZone again. In OnDisable, the same test skips ExitZone, so even switching the area off does not give the tags back. Nothing in these places retries later, so the missed removal is permanent.

Take a box that spans x from 0 to 10 and a player whose torso is at x = 5. The closest point equals the torso position, so EnterZone runs and each tag is added once. That player is destroyed and a new local player appears at x = 20. The closest point is now at x = 10, which differs from the torso, so foundPlayer stays null, and the stored player reads as false. Neither branch runs: one addition, no removal. With a separate occupied state, the same poll sees outside plus occupied, calls ExitZone, and each tag is removed once.

Now let the new player appear at x = 5 instead. Under the present lines foundPlayer is set and the stored player reads as missing, so the tags are added a second time. When that player later walks out, ExitZone runs once, which leaves two additions against one removal. With the occupied state, the poll sees inside and already occupied and does nothing, and the later walk out gives one addition and one removal. How the manager treats a repeated tag still has to be checked, but the trigger should not depend on it being forgiving.

The direct cure is to store the fact itself. A boolean called isOccupied is set where the reference is stored today and cleared where the reference is cleared today, so its timing matches the old field in the ordinary case. It has no tie to the lifetime of any object. After that, nothing in these methods needs the stored Player: it was only ever tested, and the parameter of ExitZone is not read at all. I therefore drop the field and both parameters, which are private to the class.

I consider keeping the reference and testing it with ReferenceEquals, which would see through the destroyed object. It would work, but it leaves a field whose plain use as a condition is wrong, and the next person to write the natural test brings the fault back. It also suggests that the identity of the player matters, when the tags belong to the area and only one local player is ever tested.

Another way is to leave the zone as soon as there is no local player. That would fix the stuck tags too, but it changes something the code does on purpose: the comment above the early return says that nothing changes without a local player. Dropping the reverb between death and respawn, then adding it again, could be audible. I keep the early return and let the first poll with a local player settle the matter. Its comment has to change, since the trigger no longer holds a player but a state.

The inside test itself is sound for this purpose, so I keep its expression and its order, with the check on the collider first. The result goes into a boolean instead of a Player variable that is either null or the local player. If the collider is missing, the test gives false as before, and an occupied area then leaves on that poll. I read everything from the current local player, so it does not matter which player made the entry.

OnDisable gains the most in practice. When a scene is torn down, the player may be destroyed before the area is, and then the present test skips the removal. With isOccupied the tags are handed back whatever the order. This means ExitZone runs in cases where it is skipped today, but it relies on the same manager instance that the following DeregisterTrigger call already uses without a check, so it adds no new assumption about that instance being set. The public RegisterTrigger and DeregisterTrigger methods keep taking the trigger itself, and that stays as it is.

Some comments become untrue and need care. The header says that the player is stored between polls, and the field comment speaks of a colliding Player. Both should describe the occupied state and say why it is independent of the player, because that reason is not obvious from a plain boolean. The remark about unassigned tags remains valid and stays with EnterZone.

A test should drive UpdateTriggerState with a replaceable local player and count what reaches the manager. It should pin four sequences: enter, destroy, new player outside gives one removal; enter, destroy, new player inside gives no second addition, and walking out gives one removal; enter, destroy, disable gives one removal; and enter followed by polls without a local player gives neither an addition nor a removal. An ordinary walk in and out, polled several times on each side, should still give exactly one of each.

@@ -2,8 +2,9 @@
  * Sound area volume that, when SonigonSoundAreaManager polls it, tests whether the local player's
  * torso is inside its collider. On entry and exit it passes its reverb and ambience tags to the
  * manager. It registers itself in Start and on later enables, and on disable it leaves the zone
- * and deregisters. It also stores the player between polls, so each entry and each exit is reported
- * once.
+ * and deregisters. Between polls it remembers whether the zone is occupied, independently of the
+ * player object, so each entry and each exit is reported once even if the player is destroyed or
+ * replaced while inside.
  */
 using UnityEngine;
 
@@ -29,8 +30,10 @@
         private float currentIntervalTime;
         private float updateInterval = 0.1f;
 
-        //True if colliding Player
-        private Player player;
+        // True from the poll that reports an entry until the matching exit has been reported.
+        // Not a Player reference, because a destroyed Player reads as null and the exit that is
+        // still owed to the manager would be forgotten with it.
+        private bool isOccupied;
 
         private bool started;
 
@@ -81,49 +84,44 @@
 
         private void CheckTrigger()
         {
-            // Without a local player nothing changes; a trigger already holding the player keeps
-            // it until a later poll.
+            // Without a local player nothing changes; an occupied zone stays occupied until a
+            // later poll finds a local player outside, or until this trigger is disabled.
             if (Player.localPlayer == null)
             {
                 return;
             }
 
-            Player foundPlayer = null;
-
             // Could check if is in trigger but doesnt have correct input type
-            if (trigger && trigger.ClosestPoint(Player.localPlayer.Torso.transform.position) == Player.localPlayer.Torso.transform.position)
-            {
-                foundPlayer = Player.localPlayer;
-            }
-
-            // If we are intersecting (so receiving a closest point on the collider that is not at max range)
+            // The torso is inside when the closest point on the collider is the torso position itself.
+            bool isInside = trigger && trigger.ClosestPoint(Player.localPlayer.Torso.transform.position) == Player.localPlayer.Torso.transform.position;
 
             // Entering zone
-            if (foundPlayer)
+            if (isInside)
             {
-                // As we did not find it prior, we send an entry query (all player instances are added). Runs on enter.
-                if (!player)
+                // Only the first poll inside calls EnterZone; the occupied state blocks repeats,
+                // also when the local player has been replaced since the entry.
+                if (!isOccupied)
                 {
-                    // Only the first poll inside calls EnterZone; the stored player blocks
-                    // repeats.
-                    EnterZone(Player.localPlayer);
+                    EnterZone();
                 }
 
                 // exiting zone
             }
-            else if (player)
+            else if (isOccupied)
             {
-                // Exit is reported on the first poll that finds the torso outside after an entry.
-                ExitZone(Player.localPlayer);
+                // Exit is reported on the first poll that finds the current local player's torso
+                // outside after an entry, even if another player object made that entry.
+                ExitZone();
             }
         }
 
         /// <summary>
+        /// Marks the zone as occupied and passes its tags to the manager.
         /// Either tag may be unassigned; the manager ignores null tags.
         /// </summary>
-        private void EnterZone(Player other)
+        private void EnterZone()
         {
-            player = other;
+            isOccupied = true;
 
             SonigonSoundAreaManager sonigonSoundAreaManager = SonigonSoundAreaManager.Instance;
 
@@ -131,7 +129,11 @@
             sonigonSoundAreaManager.AddAmbience(ambienceTag);
         }
 
-        private void ExitZone(Player other)
+        /// <summary>
+        /// Takes back the tags that EnterZone passed to the manager. Needs no player, because the
+        /// one that entered may have been destroyed or replaced by now.
+        /// </summary>
+        private void ExitZone()
         {
             SonigonSoundAreaManager sonigonSoundAreaManager = SonigonSoundAreaManager.Instance;
 
@@ -139,14 +141,16 @@
             sonigonSoundAreaManager.RemoveAmbience(ambienceTag);
 
             // Cleared after removal so that the next poll inside counts as a new entry.
-            player = null;
+            isOccupied = false;
         }
 
         private void OnDisable()
         {
-            if (player)
+            // Depends on the zone state only: the player may already be destroyed here, for
+            // example on scene unload, and the tags still have to be removed.
+            if (isOccupied)
             {
-                ExitZone(player);
+                ExitZone();
             }
             SonigonSoundAreaManager.Instance.DeregisterTrigger(this);
         }
